Loading firmware into a CoderLight subdevice only works one block at a time. Whoever has an image larger than one block must cut it up and call the download repeatedly, and the connection is free between those calls, so another thread's command can land in the middle of a firmware transfer. We want to hand over a whole image with a block size and have it sent in order without other commands getting in between, with optional progress in bytes and a trace of how far a failed transfer got. Single-block downloads must behave as they do today.

SubdeviceDownload takes one byte array, puts two header bytes in front of it, and sends the result through Command while holding Synchronizer. Its own comment says that each call sends one block and that larger images need repeated calls. So the class knows how to send a block, but it has no notion of an image, and the cutting, ordering and counting are left to whoever calls it.

The real weakness is the scope of the lock. It is taken around a single Command call, so it keeps two commands from overlapping but does not keep a sequence of blocks together. The comment that repeated calls are serialised by the lock is true of each call and misleading about the transfer. Between two blocks the lock is free, and any other thread waiting on Synchronizer may get its command in.

For ordinary commands that is fine, but a firmware transfer is a sequence whose parts belong together. How the subdevice reacts to a foreign command in the middle of one I cannot tell from this code. It probably ranges from harmless to a spoiled download, and the host side should not leave it to chance. Only code that holds Synchronizer for the whole loop can rule it out, so the loop belongs in this class.

Take an image of 250 bytes and a block size of 100. Today the caller makes three calls, with 100, 100 and 50 bytes, which give buffers of 102, 102 and 52 bytes, and the lock is released after each one. With the new method a single call produces the same three buffers in the same order, but the lock is taken once before the first and released after the last. The progress callback, if given, receives 100, 200 and 250.

I considered making SubdeviceDownload itself split large arrays. That would change what an existing call sends: an array of 250 bytes goes out today as one 252-byte command, and a caller may rely on that. It would also need a built-in limit, and nothing here states what the largest acceptable block is. A separate public method, SubdeviceDownloadImage, with the block size as a parameter leaves the present contract alone and invents no device limit.

Both paths have to build the same command, so I move the framing into one private helper, CreateSubdeviceDownloadCommand, which takes a source array, an offset and a count. SubdeviceDownload passes offset 0 and the full length, and the image method passes a window. The helper lets the loop copy straight from the image into the command buffer, without first cutting a temporary array per block. The number 2, which now appears both in the allocation and in the copy, becomes a named constant.

For the single-block path the result is byte for byte the same. An array of 100 bytes still gives a 102-byte buffer with the payload from offset 2 through 101, and an empty array still gives the two header bytes alone. The null check runs before any of this and stays where it is, so a null argument is still refused under the name data.

The image method is stricter, because it makes a larger promise. A null image, an empty image and a block size of zero or less are all refused before the lock is taken. The block size check is essential: with zero the loop would never advance and would send header-only commands forever while holding the lock. An empty image is an error because a transfer that reports success without having sent anything would hide a failed file load.

The loop takes the smaller of the block size and what is left, so the boundaries come out cleanly. With 200 bytes and blocks of 100 there are exactly two commands and no empty third one. With 250 bytes and a block size of 500 there is one command of 252 bytes, which is also what the single-block call sends for that array.

When a block fails, I count only the blocks for which Command has returned, write the position to the trace at error level, and let the same exception continue to the caller. Wrapping it in something new would hide whatever the base class reports, so a bare rethrow is the honest choice. If the second block of the 250-byte image throws, the trace says 100 of 250 bytes. This rests on Command throwing when the device does not answer, which it probably does but which still has to be checked; its return value is ignored today and remains so.

Progress is a plain Action of int carrying the bytes sent so far; the caller has the total already. The callback runs while the lock is held, since releasing it for the callback would reopen the very gap I want to close. So a handler must not block on another thread that is itself waiting to send a command, for example by waiting for a user interface thread. I state that in the parameter documentation. A handler that throws stops the transfer, and the trace then includes the block that was just sent.

I leave the switch between boot and application out of the image method. SubdeviceBoot already does that as its own step, and whether a subdevice needs a pause after entering boot is not something this code answers. Leaving boot automatically after a failure would also be questionable, because the subdevice might then start a half-written application. The remark on SubdeviceBoot says that the switching stays with the caller, so nobody assumes the transfer includes it.

Existing users are unaffected. The device factories and the service object code construct CoderLight from a communication or a configuration, and nothing about construction changes. The new method is an addition to this class only; code that works through the base type would need a declaration there, and that can follow separately if it turns out to be wanted. The summary of SubdeviceDownload and the file's opening comment need to say which method covers one block and which a whole image.

A test should use a recording communication and pin down the payload sizes and order for 250 bytes in blocks of 100, the exact multiple, and an image smaller than one block. It should check the progress values, the three refused arguments with nothing sent, and that a failure on the second block reaches the caller unchanged with no third block attempted. The most valuable case starts a second command from another thread during the first progress callback and asserts that it goes out only after the final block.

@@ -5,7 +5,8 @@
  * information combine the main board's own data with the data held by Bll4Device, and an entry is
  * added only for parts that report something. Every command is sent while holding the shared
  * Synchronizer lock. EnterBoot frames, writes and reads its message itself instead of going
- * through Command.
+ * through Command. A firmware image that spans several blocks is sent under one single hold of the
+ * lock, so that no other command can get in between its blocks.
  */
 using System;
 using TorvoZo.Common.Trace;
@@ -31,6 +32,11 @@
 			Keydetector = 31
 		}
 		#endregion
+
+		/// <summary>
+		/// Number of header bytes that precede the payload in a subdevice download command
+		/// </summary>
+		private const int SubdeviceHeaderLength = 2;
 
 		/// <summary>
 		/// Constructor. Not public.
@@ -163,6 +169,26 @@
 		}
 		#endregion Overrides
 
+		#region Subdevice download helper
+		/// <summary>
+		/// Builds the download command for one block of firmware data
+		/// </summary>
+		/// <param name="source">Array the block is taken from</param>
+		/// <param name="offset">Index in source of the first byte of the block</param>
+		/// <param name="count">Number of bytes in the block; 0 gives a command without payload</param>
+		/// <returns>The header bytes followed by the block</returns>
+		private static byte[] CreateSubdeviceDownloadCommand(byte[] source, int offset, int count)
+		{
+			// For example, a block of 100 bytes gives a 102-byte command, with the block copied to
+			// offsets 2 through 101.
+			byte[] command = new byte[count + SubdeviceHeaderLength];
+			command[(int)SubdeviceDataIndex.SubdeviceCommand] = (byte)SubdeviceCommands.SubMgrCommand;
+			command[(int)SubdeviceDataIndex.SubdeviceSubCommand] = (byte)SubdeviceSubCommands.DownLoadData;
+			Array.Copy(source, offset, command, SubdeviceHeaderLength, count);
+			return command;
+		}
+		#endregion
+
 		#region Public functions
 
 		public override void EjectTicket()
@@ -199,6 +225,10 @@
         /// Changes RDT or Print keyboard between Boot and Application as subdevice
         /// </summary>
         /// <param name="exit">True, if you want to leave boot and enter the Application, false if you want to enter boot</param>
+        /// <remarks>
+        /// The download functions never switch the subdevice themselves. The caller enters boot before
+        /// a download and leaves it afterwards.
+        /// </remarks>
 		public override void SubdeviceBoot( bool exit )
 		{
 			// When exit is true the ExitBoot subcommand is sent; when it is false, EnterBoot is
@@ -214,7 +244,8 @@
         }
 
         /// <summary>
-        /// Sends data to actual subdevice
+        /// Sends one block of data to actual subdevice. Use SubdeviceDownloadImage for an image that
+        /// spans several blocks.
         /// </summary>
         /// <param name="data">Array of bytes containing firmware data</param>
 		public override void SubdeviceDownload(byte[] data)
@@ -223,18 +254,56 @@
 			if ( data == null)
 				throw new ArgumentNullException("data");
 
-			// Two header bytes precede the payload. For example, 100 bytes of data give a 102-byte
-			// buffer, with the data copied to offsets 2 through 101. An empty array still sends
-			// the two-byte header on its own.
-			byte[] buffer = new byte[data.Length + 2];
-            buffer[(int)SubdeviceDataIndex.SubdeviceCommand] = (byte)SubdeviceCommands.SubMgrCommand;
-            buffer[(int)SubdeviceDataIndex.SubdeviceSubCommand] = (byte)SubdeviceSubCommands.DownLoadData;
-			Array.Copy(data, 0, buffer, 2, data.Length);
-
-			// Each call sends one block. Larger images need repeated calls, which are serialised
-			// by the lock.
+			// An empty array still sends the two-byte header on its own.
+			byte[] buffer = CreateSubdeviceDownloadCommand(data, 0, data.Length);
+
+			// Each call sends one block and holds the lock for that block only. Between two calls
+			// other commands may reach the device.
 			lock ( this.Synchronizer )
 				this.Command(buffer);
+		}
+
+        /// <summary>
+        /// Sends a complete firmware image to actual subdevice, block by block and without letting
+        /// other commands in between
+        /// </summary>
+        /// <param name="image">Array of bytes containing the whole firmware image</param>
+        /// <param name="blockSize">Largest number of image bytes to send in one command</param>
+        /// <param name="progress">Receives the number of bytes sent so far after each block, may be null.
+        /// It is called while the connection is locked, so it must not wait for another thread that
+        /// sends commands.</param>
+		public void SubdeviceDownloadImage(byte[] image, int blockSize, Action<int> progress)
+		{
+			if ( image == null)
+				throw new ArgumentNullException("image");
+			if ( image.Length == 0)
+				throw new ArgumentException("The firmware image is empty.", "image");
+			if ( blockSize <= 0)
+				throw new ArgumentOutOfRangeException("blockSize");
+
+			Trace.Write("CoderLight.SubdeviceDownloadImage() entered - " + image.Length + " bytes", TraceLevel.Verbose, "CoderLight", "CDL");
+			int sent = 0;
+			try
+			{
+				// The lock spans all blocks, not just one, to keep the transfer in one piece.
+				lock ( this.Synchronizer )
+				{
+					while ( sent < image.Length )
+					{
+						int count = Math.Min(blockSize, image.Length - sent);
+						this.Command(CreateSubdeviceDownloadCommand(image, sent, count));
+						sent += count;
+						if ( progress != null )
+							progress(sent);
+					}
+				}
+			}
+			catch
+			{
+				Trace.Write("CoderLight.SubdeviceDownloadImage() failed after " + sent + " of " + image.Length + " bytes", TraceLevel.Error, "CoderLight", "CDL");
+				throw;
+			}
+			Trace.Write("CoderLight.SubdeviceDownloadImage() finished", TraceLevel.Verbose, "CoderLight", "CDL");
 		}
 		#endregion
 	}
